When a retailer taps either voucher button on the home page without a connection, a notification appears and the tap is lost. In a shop with patchy coverage the retailer has to keep checking and tap again. The voucher asked for should open by itself, in the mode that was chosen, once the connection is back and the home page is showing, including after a trip to the device settings. Only the latest request counts. It should lapse after two minutes or when a barcode scan is started, so that nothing opens unexpectedly. The offline notification and online taps stay as they are.

Both voucher handlers start the same way: they read CrossConnectivity.Current.IsConnected, show the local notification when it is false, and return. The return is where the request dies. Nothing records that a voucher was wanted or in which mode, and OnAppearing does nothing beyond calling its base. So when the network comes back a few seconds later, the page has no reason to react and nothing to react with.

Two pieces of state are enough to fix that: the requested mode and the time of the tap. I keep the mode in a nullable bool, because the value passed to CreateVoucher is already a bool and null then naturally means that nothing is waiting. A second offline tap overwrites the first, which matches what a person means when they tap the normal button and then the full-VAT one. A queue would open two voucher views in a row, and nobody wants that.

The two handlers differ only in the bool they pass. If each stored and cleared the request separately, there would be two copies of a rule that must agree, plus a third caller for the automatic case. I therefore move the shared body into OpenVoucherAsync, which takes the mode, and let both click handlers await it. The order inside stays: check, notification and return when offline, otherwise push without animation and then close the menu. The handler names stay too, since the XAML probably binds to them.

For the trigger I use the ConnectivityChanged event of the connectivity plugin the page already relies on, instead of polling with a timer. The subscription belongs to the time the page is showing, so it is taken in OnAppearing and given back in OnDisappearing. That matters because the program builds a new HomePage_Retailer whenever it sets the home page as the detail, and CrossConnectivity.Current outlives any single page. A subscription that was never returned would keep discarded pages alive and could let one of them push a voucher.

Listening alone is not sufficient. A retailer who sees the notification may well leave for the device settings to switch on the wireless network, and on some platforms that makes the page disappear. The event then fires while the page is not subscribed. So OnDisappearing leaves the waiting request in place, and OnAppearing schedules the same resume step that the event uses. That step does nothing when no request is waiting or the connection is still down, so a normal first showing is unaffected.

Take a full-VAT tap made offline at 10:00:00, with the connection back at 10:00:40. Under the present lines the notification appears, the handler returns, and at 10:00:40 nothing happens until the retailer taps again. With the new lines the tap stores true together with the time; at 10:00:40 the age is forty seconds, and the page pushes CreateVoucher(true) and closes the menu. If the connection only returns at 10:05:00, the age is five minutes, the request is cleared and the page stays where it is.

The two-minute limit is a judgement. Without any limit, a terminal left on the counter could jump into a voucher long after the customer has gone. Two minutes covers a dropped signal or a visit to the settings. The comparison is strictly greater than, so a request exactly two minutes old still opens. I take the time from DateTime.UtcNow so that a daylight-saving change cannot stretch or shorten the wait. Starting a barcode scan also clears the request, since the retailer has plainly moved on to something else and should not return from the scanner into a voucher.

Opening twice is the main hazard. A flapping network can raise several change events, and the push is awaited, so a second event may be handled while the first push is still running. OpenVoucherAsync sets the request to null before it pushes, and the resume step always runs on the main thread, so a later event finds nothing to do. The same clearing covers a retailer who taps manually once online: the manual tap wins and the stored request is gone. The change event may arrive on another thread, which is why its handler only posts to the main thread, as the scan callback already does.

Two small corners remain and I accept them. The connection may drop between the check in the resume step and the one in OpenVoucherAsync; then the request is stored again with a fresh time and the notification shows once more, which is accurate. A resume step already posted when the page goes away can also still run, but that window is tiny. The header comment describes the offline behaviour, so it has to mention the kept request and the effect of a scan.

A test should pin down that an offline tap notifies and pushes nothing, that reconnecting within the limit pushes exactly one voucher in the last requested mode, and that two change events still push only one. It should also cover reconnecting while the page is away, expiry after two minutes, a scan dropping the request, and online taps passing false and true as now. The connectivity plugin and the clock are reached statically here, so most of this is probably easiest to check on a device.

@@ -1,10 +1,12 @@
 /*
  * Runs the retailer home page, which sets a localized title and shows a full-VAT start button only
  * on point-of-sale device profiles. Both voucher buttons stop with a local notification when
- * offline. Otherwise they push the create-voucher view without animation and then close the master
- * menu. A barcode scan shows its result in an alert.
+ * offline; the latest such request is kept for two minutes and opens by itself once the page is
+ * shown with a connection. When online they push the create-voucher view without animation and
+ * then close the master menu. A barcode scan drops a kept request and shows its result in an alert.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePage_Retailer : ContentPage
     {
+        // An older request is dropped, so that an unattended page does not open a voucher.
+        private static readonly TimeSpan PendingVoucherLifetime = TimeSpan.FromMinutes(2);
+
+        // Voucher mode asked for while offline, or null when no request is waiting.
+        private bool? _pendingFullVAT;
+        private DateTime _pendingSince;
+
         public HomePage_Retailer()
         {
             InitializeComponent();
@@ -42,30 +51,32 @@
 
         private async void CreateFormButton_Clicked(object sender, EventArgs eventArgs)
         {
+            await OpenVoucherAsync(false);
+        }
+
+        private async void CreateFormFullVATButton_Clicked(object sender, EventArgs eventArgs)
+        {
+            await OpenVoucherAsync(true);
+        }
+
+        private async Task OpenVoucherAsync(bool fullVAT)
+        {
             // Check for internet connection
             if (!CrossConnectivity.Current.IsConnected)
             {
+                // Keep the request for later. A newer one replaces an older one.
+                _pendingFullVAT = fullVAT;
+                _pendingSince = DateTime.UtcNow;
+
                 CrossLocalNotifications.Current.Show("Digital Tax Free", LocalizationService.Localize("InternetConnectionRequiredText"));
                 return;
             }
 
-            // The boolean sets the voucher mode: false here and true in the full-VAT handler. The
-            // menu closes only after the push has finished.
-            await Navigation.PushAsync(new Views.v2.CreateVoucher(false), false);
+            // Cleared before the push, so that a kept request cannot open a second voucher.
+            _pendingFullVAT = null;
 
-            App.MasterPage.IsPresented = false;
-        }
-
-        private async void CreateFormFullVATButton_Clicked(object sender, EventArgs eventArgs)
-        {
-            // Check for internet connection
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                CrossLocalNotifications.Current.Show("Digital Tax Free", LocalizationService.Localize("InternetConnectionRequiredText"));
-                return;
-            }
-
-            await Navigation.PushAsync(new Views.v2.CreateVoucher(true), false);
+            // The menu closes only after the push has finished.
+            await Navigation.PushAsync(new Views.v2.CreateVoucher(fullVAT), false);
 
             App.MasterPage.IsPresented = false;
         }
@@ -73,6 +84,41 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+
+            // The connection may have come back while the page was away.
+            Device.BeginInvokeOnMainThread(ResumePendingVoucher);
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The connectivity object outlives the page, so the page must not stay subscribed.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+
+            base.OnDisappearing();
+        }
+
+        private void Connectivity_Changed(object sender, EventArgs eventArgs)
+        {
+            // The event may arrive on another thread.
+            Device.BeginInvokeOnMainThread(ResumePendingVoucher);
+        }
+
+        private async void ResumePendingVoucher()
+        {
+            if (!_pendingFullVAT.HasValue || !CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - _pendingSince > PendingVoucherLifetime)
+            {
+                _pendingFullVAT = null;
+                return;
+            }
+
+            await OpenVoucherAsync(_pendingFullVAT.Value);
         }
 
         private void TestPrintButton_Clicked(object sender, EventArgs eventArgs)
@@ -82,6 +128,9 @@
 
         private async void ScanBarcodeButton_Clicked(object sender, EventArgs eventArgs)
         {
+            // The retailer has moved on, so no voucher should open after the scan.
+            _pendingFullVAT = null;
+
             var barcodeScanner = new BarcodeScanningService();
             await barcodeScanner.ScanAsync(Navigation, result =>
             {
